When a log entry mentions changed installments, the detail box swaps the recorded text for data on the installments found. The operator loses what was actually logged, and an installment that is referenced but not found disappears without a word. The ids are also missed when the entry has a colon before the installment part.

The box should always show the logged text, followed by one line per referenced installment, with those not found clearly marked as such. If the lookup fails, only the logged text should appear. Other entries must look as they do today.

The detail box is where an operator reads what a log row really says, so losing the logged text there is the worst part of the present behaviour. ExibirDetalhe puts the cell's text in detalhe, and once the installment lookup brings back at least one record it sets detalhe to an empty string and builds the record lines in the same variable. From that moment the recorded entry is gone from the box, although it is the one piece of information that cannot be derived from the installments.

The second gap follows from the first. The record lines are built from what the query returns, not from what the entry references. If an entry lists three ids and two come back, the box shows two lines and gives no hint that a third was named. With the raw text erased, the operator cannot even count them by hand.

Take the text "ALTERACAO DE PARCELA: 12, 7,abc" and suppose that only 12 has a record. Today the split on the colon gives " 12, 7,abc" as the second piece, the numeric check keeps 12 and 7, and the filter becomes "[id] IN (12,7)". One row returns, detalhe is cleared, and the box ends with a single line for 12. Both 7 and abc vanish. What I want is the full entry on top, an empty line, the line for 12, and then "Referência: 7; Parcela não localizada". The stray abc needs no line of its own, because the entry above still shows it.

There is also a weakness in how the list is located. The code splits the whole text on colons and reads the second piece, which is right only when the first colon in the entry is the one after the installment marker. For "CAIXA 10:35 ALTERACAO DE PARCELA: 12" the second piece is "35 ALTERACAO DE PARCELA", which is not a number, so nothing is looked up. If I cut the text at the marker before splitting, the second piece is " 12" and the lookup runs. An entry that begins with the marker gives the same piece either way.

The bounds check beside it does not do what it seems to. Split always returns at least one element, so datas.Length > 0 is always true, and an entry with the marker but no colon reaches datas[1] and throws. The catch hides that and the raw text is shown, so the visible result is right by accident. Requiring more than one piece gives the same result without leaning on an exception.

The failure path has a subtler fault. The comment in the catch promises a fall back to the raw log text, but detalhe is already empty when the record loop starts. If a value fails in the middle of that loop, the box gets whatever was composed so far, possibly nothing. Any solution that goes on using one variable for both the entry and the lines keeps this trap alive.

So I separate the two roles. The entry goes in log, and detalhe starts empty and holds only the installment lines. The loop that composes a line per record can go on appending to detalhe as it does now, the catch clears detalhe, and the two strings meet only at the end. I could instead append straight to the raw text, but a failure halfway would then leave a partial list under the entry, and a partial list looks just like a complete one.

To find the missing ids I use the list that the entry produced. Each composed record takes its id off that list, and whatever remains has no record. This needs the ids as numbers, because comparing the text of a database value with the text of a parsed one depends on the column type. I therefore keep a list of long and convert dr["id"] with Convert.ToInt64. The numbers still join into the same comma-separated filter.

Repeated ids need care here. Remove drops only the first match, so "12,12" would leave a second 12 behind and report it as not found right below its own line. I skip a number that is already in the list while reading it. The filter becomes "[id] IN (12)" instead of "[id] IN (12,12)", which selects the same records. The opposite case is harmless: if the query returned two rows for one id, the second Remove would simply find nothing.

The case with no rows at all changes on purpose. Today the condition on dt.Rows.Count leaves the raw text alone, and the operator cannot tell an entry whose installments are gone from one that was never looked up. I leave that condition on the record loop and handle the remaining ids after it, so a null table and an empty one both mark every id. When the query throws, that step is never reached, which matters because a failed lookup must not claim that an installment is missing.

I choose the wording "não localizada" rather than something like "excluída". The lookup only proves that the search did not return the record. MovimentoPst probably applies conditions of its own besides the filter set here, and that still has to be checked, so the message should not assert a deletion.

Reading the ids moves to its own small method, since it is pure text work and the display method is already deeply nested. With that in place, an empty list skips the whole lookup with one condition, and the inner check around the query is no longer needed. The marker text is then used in two methods, so it becomes a constant. I search for it with an ordinal comparison, to agree with Contains, which is ordinal too. Otherwise the position could in theory come back as -1 for a text that Contains accepted.

Nothing that callers use is affected. The program opens this form by setting TipoLog along with names and permissions, and that property is not involved. What they will notice is the content of the box for installment entries: the logged text comes first and the installments follow it. For any other entry detalhe stays empty and the box receives exactly the cell's text, with no extra line break at the end. The comment at the top of the file says that such entries are expanded into one line per installment record, which stops being accurate, so it has to be reworded as well.

Tests should pin down the contents of the box for a few entries: one without the marker, shown unchanged; one with every id found; one with a found and a missing id, checking both the order and the logged text on top; one with none found; one with a repeated id, which must not produce a false missing line; one with the marker and no colon; and one with a colon before the marker. A lookup that fails while the lines are being composed deserves a case too, and there the box must hold the logged text alone.

@@ -4,11 +4,12 @@
  * search. ExecutarBusca sends the period and the two text filters to the query that matches the
  * same TipoLog. The two methods must agree on the type, so TipoLog should not change between them.
  * Selecting or clicking a grid row calls ExibirDetalhe, which copies that row's log text into the
- * bottom box. Entries that mention changed installments are expanded into one line per installment
- * record.
+ * bottom box. When an entry mentions changed installments, its text is followed by one line per
+ * referenced installment, including those whose record is not found.
  */
 #region Imports
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -42,6 +43,10 @@
         };
         #endregion
         #region Variáveis
+        /// <summary>
+        /// Marks an entry that lists changed installments. Ex: ALTERACAO DE PARCELA: {id},{id}
+        /// </summary>
+        private const string MARCADOR_PARCELA = "ALTERACAO DE PARCELA";
         #endregion
         #region Events
         #endregion
@@ -174,61 +179,37 @@
                 this.dtgLog.CurrentRow.Cells["log"].Value != null &&
                 this.dtgLog.CurrentRow.Cells["log"].Value != DBNull.Value)
             {
-                // This raw log text is what gets shown, unless the installment lookup below finds
-                // records and replaces it.
-                string detalhe = Convert.ToString(this.dtgLog.CurrentRow.Cells["log"].Value);
+                // The raw log text is always shown. The installment lookup below only composes the
+                // lines that go under it.
+                string log = Convert.ToString(this.dtgLog.CurrentRow.Cells["log"].Value);
+                string detalhe = "";
 
                 // Verificar se deve exibir detalhes sobre alteração de parcelas
-                if (detalhe.Contains("ALTERACAO DE PARCELA"))
+                if (log.Contains(MARCADOR_PARCELA))
                 {
-                    // Ex: ALTERACAO DE PARCELA: {id}
-                    string[] datas = detalhe.Split(':');
-
-                    // Only the text after the first colon is read as the id list. Anything after a
-                    // second colon is ignored.
-                    if (datas.Length > 0)
+                    List<long> ids = this.ObterIdsParcela(log);
+
+                    // With no numeric ids the query is skipped and only the raw text is shown.
+                    if (ids.Count > 0)
                     {
                         DataTable dt = null;
 
                         try
                         {
-                            // Aceitar apenas identificadores numéricos na lista
-                            System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
-                            // Each comma-separated piece is kept only if it parses as a long and
-                            // is re-written from that number. For example, " 12, 7,abc" yields the
-                            // list 12,7, and the filter becomes "[id] IN (12,7)".
-                            foreach (string item in datas[1].Split(','))
-                            {
-                                long valor;
-                                if (long.TryParse(item.Trim(), out valor))
-                                {
-                                    ids.Add(valor.ToString());
-                                }
-                            }
-
-                            // With no numeric ids the query is skipped, dt stays null and the raw
-                            // text remains.
-                            if (ids.Count > 0)
-                            {
-                                // Pesquisar o(s) registro(s)...
-                                MovimentoPst pst = new MovimentoPst();
-                                pst.Filters = new System.Collections.Generic.List<BaseMdl.Filter>();
-                                // IN_PATTERN marks the string as a complete IN clause, not a value
-                                // to be compared.
-                                pst.Filters.Add(new BaseMdl.Filter("[id] IN (" + string.Join(",", ids) + ")", BaseMdl.FilterModeEnm.IN_PATTERN));
-
-                                // Ordenar por data-hora de alteração...para exibir id na ordem crescente
-                                pst.OrderBy = "[transacao]";
-                                dt = pst.Pesquisar();
-                            }
+                            // Pesquisar o(s) registro(s)...
+                            MovimentoPst pst = new MovimentoPst();
+                            pst.Filters = new List<BaseMdl.Filter>();
+                            // IN_PATTERN marks the string as a complete IN clause, not a value
+                            // to be compared.
+                            pst.Filters.Add(new BaseMdl.Filter("[id] IN (" + string.Join(",", ids) + ")", BaseMdl.FilterModeEnm.IN_PATTERN));
+
+                            // Ordenar por data-hora de alteração...para exibir id na ordem crescente
+                            pst.OrderBy = "[transacao]";
+                            dt = pst.Pesquisar();
 
                             // Se encontrou algum
                             if (dt != null && dt.Rows.Count > 0)
                             {
-                                // The raw text is replaced only when at least one record came
-                                // back.
-                                detalhe = "";
-
                                 foreach (DataRow dr in dt.Rows)
                                 {
                                     // Builds one line per record from its parcela, id and
@@ -251,14 +232,22 @@
                                     // Each record ends with ContextHlp.NEW_LINE, so the multiline
                                     // box shows one installment per line.
                                     detalhe += ContextHlp.NEW_LINE;
+
+                                    ids.Remove(Convert.ToInt64(dr["id"]));
                                 }
+                            }
+
+                            // Ids still in the list came back without a record.
+                            foreach (long id in ids)
+                            {
+                                detalhe += "Referência: " + id.ToString() + "; Parcela não localizada" + ContextHlp.NEW_LINE;
                             }
                         }
                         catch (Exception)
                         {
-                            // Any failure while parsing or querying is swallowed here, so the box
-                            // falls back to the raw log text instead of raising an error.
-                            ;
+                            // Any failure while querying or composing is swallowed here. Lines
+                            // already composed are dropped, so the box shows the raw text alone.
+                            detalhe = "";
                         }
                         finally
                         {
@@ -268,8 +257,35 @@
                 }
 
                 // Exibir dados
-                this.txtDetalheInfo.Text = detalhe;
-            }
+                if (detalhe != "")
+                {
+                    log = log + ContextHlp.NEW_LINE + ContextHlp.NEW_LINE + detalhe;
+                }
+                this.txtDetalheInfo.Text = log;
+            }
+        }
+        /// <summary>
+        /// Reads the id list between the first colon after MARCADOR_PARCELA and the next colon, if
+        /// any. Non-numeric pieces and repeated ids are left out: " 12, 7,abc,12" yields 12 and 7.
+        /// </summary>
+        private List<long> ObterIdsParcela(string log)
+        {
+            List<long> ids = new List<long>();
+            string[] datas = log.Substring(log.IndexOf(MARCADOR_PARCELA, StringComparison.Ordinal)).Split(':');
+
+            if (datas.Length > 1)
+            {
+                foreach (string item in datas[1].Split(','))
+                {
+                    long valor;
+                    if (long.TryParse(item.Trim(), out valor) && !ids.Contains(valor))
+                    {
+                        ids.Add(valor);
+                    }
+                }
+            }
+
+            return ids;
         }
         #endregion
         #region Eventos
